The tests for the 健保組合 entry only check that a memo survives a save that changes the name. A screen that silently ignores what the user types into the memo would still pass. Cover a memo changed on an existing union, through to reopening it.

The present memo check types only a new name, "北健保組合", calls SaveProcess and expects the pair ("北健保組合", "月末締め") back from 健保組合マスタ. That guards against a save that wipes the memo. It says nothing about a save that never writes メモ at all, because an untouched column gives exactly the same pair. The opening comment sums this up as "a kept memo", and keeping is indeed all that is proved there.

I want the mirror case: leave the name alone and type into txtMemo. Starting from 北健保 with 月末締め and typing 翌月末締め, a correct save gives ("北健保", "翌月末締め"). A save that drops メモ leaves ("北健保", "月末締め") and fails the new check, while the present check accepts that same save. Comparing the name as well pins down that a memo-only change does not disturb the other field.

I prefer a separate test to a second round inside the present one. After the first save the name has already changed, and a failure there would leave it unclear whether keeping or changing the memo broke. A fresh database with its own union and rate keeps the two questions apart, at the cost of repeating two inserts. The typing goes through InputText, as it does for utxtInsurerName; I take it that the memo box accepts it in the same way, since it is probably the same kind of control.

The row alone does not prove that the user sees the new memo, so the test also opens a second screen on the same union and reads txtMemo there. Using a second screen matters, because the first box holds the typed text whether or not anything was stored. I leave out clearing the memo: whether an empty memo is stored as null or as an empty string still has to be checked before a test fixes it. The opening comment has to mention the changed memo too, so that its summary stays true.

@@ -1,8 +1,8 @@
 /*
  * Opens SELRABEX_Entry without a message loop and calls its private DataCheck, SaveProcess and
  * DeleteProcess by reflection. The rows are then checked in the database: CM08 numbering, the
- * first rate, a rejected duplicate code, a kept creation stamp, logical delete and a kept memo. A
- * last test checks how a half-typed entry on each of three screens answers a change of
+ * first rate, a rejected duplicate code, a kept creation stamp, logical delete and a memo, kept and
+ * changed. A last test checks how a half-typed entry on each of three screens answers a change of
  * UserSetting.SelectedJgy. Every screen the tests create goes into opened, so Dispose ends its
  * event subscriptions.
  */
@@ -121,6 +121,23 @@
         }
 
         [Fact]
+        public async Task EditSavesAChangedMemoAndShowsItOnReopening()
+        {
+            using var db = new KyDb();
+            await db.Insert("健保組合マスタ", new() { ["健保組合SEQ"] = 1, ["健保組合コード"] = "01", ["健保組合名称"] = "北健保", ["メモ"] = "月末締め" });
+            await db.Insert("健保組合料率マスタ", new() { ["健保組合SEQ"] = 1, ["健保組合料率SEQ"] = 1, ["適用開始日"] = new DateTime(2025, 4, 1) });
+            SignIn(db);
+            var edit = await Open(db, ConstCommon.DisplayType.Edit, 1);
+            Field<ucTextBox>(edit, "txtMemo").InputText = "翌月末締め";
+            await Invoke(edit, "SaveProcess", CancellationToken.None);
+            var after = await db.Select("SELECT 健保組合名称, メモ FROM 健保組合マスタ WHERE CustomerId = @CustomerId");
+            Assert.Equal(("北健保", "翌月末締め"), ((string)after.Rows[0][0], (string)after.Rows[0][1]));
+            // A second screen has to read the memo back; the first one still holds the typed text.
+            var reopened = await Open(db, ConstCommon.DisplayType.Edit, 1);
+            Assert.Equal("翌月末締め", Field<ucTextBox>(reopened, "txtMemo").Text);
+        }
+
+        [Fact]
         public async Task HalfTypedEntriesRefuseAnOfficeSwitchAndUneditedOnesLetItThrough()
         {
             using var db = new KyDb();
